When a formula calls a function with the wrong number of arguments, the syntax diagnostic only covers the function name. The mistake is in the argument list, so an editor that underlines the reported range points at the part the user typed correctly. Code that creates the diagnostic from the parsed tree should be able to ask for a range that runs from the function name to the end of the last argument. This must be opt-in. Diagnostics created as they are today, and all other error codes, must keep their current positions.

The position of a semantic error comes from SetSemanticErrorPosition, which switches on the error code. For InvalidFunctionName and WrongNumberOfArguments it takes the token of the tree's first child, which is the function name, and copies line, column, start index and stop index from that one token. Both ends of the range therefore belong to the name, and nothing in that branch looks at the remaining children.

For an invalid function name that is exactly right, because the name is the thing to fix. For a wrong argument count it is less helpful. The name is known and correctly spelled, and what the user has to change lies to its right. The tree passed in already holds the arguments, so the information for a better range is at hand and simply goes unused.

Take the formula max(1, 2, 3), assuming max accepts two arguments. The name occupies indexes 0 to 2, so today StartIndex is 0 and StopIndex is 2. With the wider range requested, StartIndex remains 0 and StopIndex becomes 10, the index of the digit 3. Line and Column still come from the name, since that is where the range begins.

I want this to be a choice made by whoever creates the message, not a new default. The formula analyzer builds these messages from a code, a tree and an attribute map, and whatever consumes the positions probably expects the name only. Widening the range silently would alter what existing diagnostics underline. A separate constructor with a required boolean leaves that construction bound to the overload it uses now.

The boolean sits before the attributes and has no default value. If it were optional, a call with just a code and a tree would have two constructors to choose from, each needing defaults filled in. Being required, it keeps the two forms distinct, and a dictionary in third position can never be taken for a boolean. Adding an optional parameter at the end of the existing constructor would also work in source, but it would change the signature that already compiled callers bind to.

There is already a constructor that accepts explicit indexes, so a caller could work out the range and pass it in. That would move knowledge of the tree's shape, such as the name being the first child, out of the class that already relies on it. Keeping the calculation next to the existing position logic means there is one place to alter if the grammar changes.

The end of the range needs some care. The obvious shortcut is the token of the last child, but in an expression tree the root of an argument is usually its operator. In max(1, 2, 3+4) the last argument is probably rooted at the plus sign at index 11, while the digit 4 is at index 12. Using the child's own token would cut off the final operand. I therefore walk the whole call and keep the token with the greatest StopIndex.

Nested calls come out of the same walk. For abs(1, sqrt(42)), where abs takes one argument, the constant 42 spans indexes 12 to 13. Today the range is 0 to 2, and with the option it is 0 to 13, provided the parentheses are not kept as tree nodes. Comparing positions rather than trusting child order also means I need not assume how the grammar arranges operators and operands.

The search starts from the function name's token and replaces it only when another token ends further right. That gives a natural lower bound. A call without any arguments simply keeps the name as its range, unless the tree also holds its parentheses. Nodes the grammar makes up without matching input probably have no meaningful position, and their default stop index would not exceed that of a real name, so they should not disturb the result. A node whose token is absent or of another kind is skipped, though its children are still visited.

Closing parentheses deserve an honest description. Grammars commonly drop them when building the tree, and then the range stops at the last argument's final token and not at the bracket. If this grammar does keep them, the walk includes them. I do not want to scan the formula text for a matching bracket, because the text is not passed in here, so the parameter's documentation should say that the closing parenthesis is only covered when the tree contains it.

The option should apply to WrongNumberOfArguments alone. InvalidFunctionName shares the same branch, so the code has to be checked explicitly there; otherwise a misspelled name would underline its arguments too. For every other code the flag has no effect, which lets a caller pass it without first looking at which error it is reporting. Codes that fall to the default branch still get -1 for all four values.

SetSemanticErrorPosition is protected and takes just a tree, so a derived class may call it. I keep that form and have it forward to an overload with the extra argument set to false. The switch then lives in one method, and the existing constructor goes on calling the method it calls now. Repeating the switch for the wider range would invite the two copies to drift apart.

Both token branches currently assign the same four properties from one token. Once a range can begin and end on different tokens, it makes sense to have one small helper that takes the first and the last token: line, column and start index from the first, stop index from the last. The single-token cases pass the same token twice and so produce the values they produce today. The default branch has no token and stays on its own.

Tests should build a WrongNumberOfArguments message for max(1, 2, 3) both ways and pin the stop index at 2 without the option and 10 with it, while start index, line and column agree. An argument such as 3+4 should prove that the final operand is covered. An InvalidFunctionName message with the option switched on must still stop at the name, and a call with no arguments should be checked against the tree the real parser yields. That last point also settles whether the parentheses survive in the tree, which is the one thing here I still have to confirm.

@@ -16,6 +16,10 @@
     /// <summary>
     /// This class is used to convert an internal syntax error code (<see cref="SyntaxErrorCode"/>) into a <see cref="ISyntaxDiagnosticMessage"/>
     /// </summary>
+    /// <remarks>
+    /// A semantic error created from a tree is normally positioned on a single token. An error about the number of
+    /// arguments of a function can instead be positioned on the function name together with its arguments.
+    /// </remarks>
     public class SyntaxDiagnosticMessage : SyntaxDiagnosticMessageBase
     {
         /// <summary>
@@ -30,6 +34,25 @@
         {
             Verifier.VerifyArgumentIsNotNull(tree, "tree");
             SetSemanticErrorPosition(tree);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyntaxDiagnosticMessage" /> class for a semantic error using a CommonTree
+        /// to specify its position, with a choice of how much of a function call the position covers.
+        /// </summary>
+        /// <param name="code">The <see cref="SyntaxErrorCode"/>.</param>
+        /// <param name="tree">A <see cref="CommonTree"/> representing the SyntaxDiagnosticMessage.</param>
+        /// <param name="markArguments">
+        /// True to extend the position of a <see cref="SyntaxErrorCode.WrongNumberOfArguments"/> error from the function name
+        /// to the end of its last argument. The closing parenthesis is only covered if the tree contains it.
+        /// This has no effect on other error codes.
+        /// </param>
+        /// <param name="attributes">A map of data associated with the SyntaxDiagnosticMessage.</param>
+        public SyntaxDiagnosticMessage(int code, CommonTree tree, bool markArguments, IDictionary<ErrorMessageAttributes, object> attributes = null)
+            : base(code, attributes)
+        {
+            Verifier.VerifyArgumentIsNotNull(tree, "tree");
+            SetSemanticErrorPosition(tree, markArguments);
         }
 
         /// <summary>
@@ -71,6 +94,19 @@
         /// <param name="tree"> The parsed tree that pinpints the error</param>
         protected void SetSemanticErrorPosition(CommonTree tree)
         {
+            SetSemanticErrorPosition(tree, false);
+        }
+
+        /// <summary>
+        /// Sets the error position based on a parsed tree, optionally covering the arguments of a function call.
+        /// </summary>
+        /// <param name="tree"> The parsed tree that pinpoints the error</param>
+        /// <param name="markArguments">
+        /// True to include the arguments in the position of a <see cref="SyntaxErrorCode.WrongNumberOfArguments"/> error,
+        /// false to cover the function name only.
+        /// </param>
+        protected void SetSemanticErrorPosition(CommonTree tree, bool markArguments)
+        {
             switch (ErrorCode)
             {
                 case SyntaxErrorCode.InvalidVariableName:
@@ -78,18 +114,16 @@
                 case SyntaxErrorCode.InvalidFunctionOrVariableName:
                 case SyntaxErrorCode.OutOfRangeNumericConstant:
                     var startStopToken = (CommonToken)tree.Token;
-                    Line = startStopToken.Line;
-                    Column = startStopToken.CharPositionInLine;
-                    StartIndex = startStopToken.StartIndex;
-                    StopIndex = startStopToken.StopIndex;
+                    SetPositionFromTokens(startStopToken, startStopToken);
                     break;
                 case SyntaxErrorCode.InvalidFunctionName:
                 case SyntaxErrorCode.WrongNumberOfArguments:
                     var firstChild = (CommonToken)((CommonTree)tree.Children[0]).Token;
-                    Line = firstChild.Line;
-                    Column = firstChild.CharPositionInLine;
-                    StartIndex = firstChild.StartIndex;
-                    StopIndex = firstChild.StopIndex;
+                    // An invalid name is the whole problem, so only an argument count error may reach past the name
+                    var lastToken = markArguments && ErrorCode == SyntaxErrorCode.WrongNumberOfArguments
+                        ? FindLastToken(tree, firstChild)
+                        : firstChild;
+                    SetPositionFromTokens(firstChild, lastToken);
                     break;
                 default:
                     Line = -1;
@@ -100,6 +134,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the error position to the range that starts with one token and ends with another.
+        /// </summary>
+        /// <param name="firstToken"> The token at which the range starts</param>
+        /// <param name="lastToken"> The token at which the range ends. This can be the same as the first token</param>
+        void SetPositionFromTokens(CommonToken firstToken, CommonToken lastToken)
+        {
+            Line = firstToken.Line;
+            Column = firstToken.CharPositionInLine;
+            StartIndex = firstToken.StartIndex;
+            StopIndex = lastToken.StopIndex;
+        }
+
+        /// <summary>
+        /// Finds the token of a tree that ends furthest to the right in the formula.
+        /// </summary>
+        /// <param name="tree"> The tree to search, including all of its descendants</param>
+        /// <param name="lastToken"> The token to return if no token in the tree ends after it</param>
+        /// <returns> The token with the greatest stop index</returns>
+        static CommonToken FindLastToken(CommonTree tree, CommonToken lastToken)
+        {
+            // The root of an argument can be an operator that precedes its operands, so every node has to be compared
+            var token = tree.Token as CommonToken;
+            if (token != null && token.StopIndex > lastToken.StopIndex)
+            {
+                lastToken = token;
+            }
+
+            if (tree.Children != null)
+            {
+                foreach (CommonTree child in tree.Children)
+                {
+                    lastToken = FindLastToken(child, lastToken);
+                }
+            }
+
+            return lastToken;
+        }
 
         /// <summary>
         /// Generates the localized syntax error message based on the error code.
